Float settings in the legacy registry key are never migrated. They are 8-byte QWORD values, and today they are silently skipped. The import still sets its one-time marker, so those settings are lost for good. They should carry over as float preferences.

ReadWindowsPreferences keeps three kinds of registry value. A type 4 value with a dataSize of exactly 4 becomes an int. Type 1 text becomes a UTF-16 string. Type 3 data becomes a byte array. Every other value is left as null, so it never reaches the list, although the index still advances. Import then handles int, string and byte[] values and skips everything else without counting it. The engine probably writes float preferences to the registry as type 11 values holding an 8-byte double. If so, any RASH_ float setting fails both checks. The marker is still written afterwards, and every later Import returns 0, so there is no second chance to pick those settings up.

The fix has two parts. The reader recognises type 11 with a dataSize of exactly 8, reads it with BitConverter.ToDouble and narrows it to float. Import gains a float branch that calls PlayerPrefs.SetFloat. I narrow in the reader rather than passing a double through, because PlayerPrefs only stores floats and the list then carries the type that is actually written. I keep the dataSize check, like the existing type 4 check, so a malformed QWORD is skipped instead of being read past its end. I do not treat type 4 values as floats, because a 4-byte DWORD is already an int here.

Nothing else changes. Key filtering, the _h suffix stripping, the HasKey guard and the marker behave exactly as before. A float that clashes with an existing key is still skipped. The int branch is tested first, so boxed ints are never mistaken for floats. Callers will notice one difference: the count Import returns now includes floats, and a source that passes a float gets it written instead of skipped. The two comments that list the accepted types need updating to mention floats.

For example, take a registry value RASH_VOLUME_h123 of type 11 holding the double 0.75. Today it is dropped, the marker is set and the count is 0. With the change, it enters the list as 0.75f, Import strips the suffix and stores RASH_VOLUME as the float 0.75, and the count is 1. A test should pass a float through Import, check that it is counted, and check that PlayerPrefs.GetFloat returns it.

@@ -37,9 +37,10 @@
    if(hash>=0&&uint.TryParse(name.Substring(hash+2),out ignored))name=name.Substring(0,hash);
    if(!name.StartsWith("RASH_",StringComparison.Ordinal)||PlayerPrefs.HasKey(name))continue;
    object value=item.Value;
-   // Ints are stored as ints, and strings and UTF-8-decoded byte arrays are stored as strings with
-   // trailing NULs trimmed; other types are skipped and not counted.
+   // Ints are stored as ints, floats as floats, and strings and UTF-8-decoded byte arrays are stored
+   // as strings with trailing NULs trimmed; other types are skipped and not counted.
    if(value is int)PlayerPrefs.SetInt(name,(int)value);
+   else if(value is float)PlayerPrefs.SetFloat(name,(float)value);
    else if(value is string)PlayerPrefs.SetString(name,((string)value).TrimEnd('\0'));
    else if(value is byte[])PlayerPrefs.SetString(name,Encoding.UTF8.GetString((byte[])value).TrimEnd('\0'));
    else continue;
@@ -68,9 +69,11 @@
     if(status==259)break; if(status==234){data=new byte[Math.Max((int)dataSize,data.Length*2)];continue;}
     if(status!=0)throw new InvalidOperationException("Legacy value read failed: "+status);
     object value=null;
-    // Only a 4-byte type 4 value, type 1 text read as UTF-16 and type 3 bytes are kept; other
-    // values are skipped but still advance the index.
+    // Only a 4-byte type 4 value, an 8-byte type 11 value read as a double and narrowed to float,
+    // type 1 text read as UTF-16 and type 3 bytes are kept; other values are skipped but still
+    // advance the index.
     if(type==4&&dataSize==4)value=BitConverter.ToInt32(data,0);
+    else if(type==11&&dataSize==8)value=(float)BitConverter.ToDouble(data,0);
     else if(type==1)value=Encoding.Unicode.GetString(data,0,(int)dataSize).TrimEnd('\0');
     else if(type==3){byte[] bytes=new byte[(int)dataSize];Array.Copy(data,bytes,(int)dataSize);value=bytes;}
     if(value!=null)preferences.Add(new KeyValuePair<string,object>(name.ToString(),value));
